Every live system check clears all messages in the runner's category and then reports the detectors' results from scratch, even when nothing has changed. Each message becomes a new object, and the messages are missing while the detectors run. If a detector throws, the earlier messages are already gone. A message that still applies should stay in place across checks. Only messages that no longer apply should disappear, and only new ones should be added, after those that stayed. If a check fails part way, the previous messages should remain. Repeated identical findings must still each give a message.

CheckAllSystemModelContents starts by calling ClearBy on AllMessages for everything whose Category equals MessageCategory. Only then does it walk the descendant processes and hand each one that has matching system document content to ErrorDetector.Check with a LiveSystemErrorReporter. The reporter creates a message in each of its four methods and calls ReportMessage on the content element immediately. The result of a check is therefore right at the end, but the way to it is destructive: every message is thrown away and rebuilt.

Take a live system with two processes, where each has one error, and suppose a transaction fixes the second error. Under the present lines, both messages are cleared and one new message is reported for the first process, although nothing about that process has changed. Under the new lines, the first message is recognised and kept as the same object, the second is cleared, and nothing is reported. If a transaction changes neither error, the present lines clear two messages and report two, while the new lines clear none and report none.

This matters to whatever holds on to a message, such as a selection in an error list. That consumer probably sees a removal followed by an unrelated addition and cannot tell that the problem is the same. There is also a weakness that depends on no consumer. If ErrorDetector.Check throws for one process, the old messages have already been cleared, and the remaining processes are never checked. The scope is then left with a partial set.

Both problems have the same cause, which is that the scope is modified before the outcome is known. I therefore want a check to have two stages. The detectors first fill a collection that belongs to this one check, and the scope is brought into line with that collection only after the loop has finished. An exception from a detector then leaves the scope exactly as the previous check left it.

One alternative is to check only the processes that the transaction touched. That would save more work, but it needs a mapping from a transaction to the affected processes. It also needs certainty that no detector looks beyond its own process, and nothing in this method establishes either. Checking every process and comparing the outcomes keeps the present coverage and changes only how the outcome is published.

Another alternative is for the runner to remember the messages it reported last time and compare against that list. I prefer to compare against the scope itself, because messages may leave it for reasons the runner does not know about. A remembered list would then claim that a message is still present, and the error would never be reported again. ClearBy already visits the messages in the scope, so its predicate is a natural place to match each one with a finding of the current check.

Matching inside the predicate means that the predicate changes state, because a matched finding is taken off the list of those still to be reported. I do not want to rely on ClearBy asking about each message exactly once. LiveSystemErrorFindings therefore remembers the messages it has retained and gives the same answer if it is asked again. It compares these by reference, so two separate messages with the same content are never confused.

Two messages count as the same when severity, category, content element, hint element, descriptor and arguments all agree. The elements are compared by reference, since a message belongs to one particular element of the model. The arguments are compared in sequence, so a message with the single argument "Slot: 3" does not match a finding with "Slot: 4". In that case the old message is cleared and the new one is reported, which is what a user needs to see. Severity has to take part as well, because a warning that becomes an error must not stay a warning.

The descriptor is compared with object.Equals. Whether MessageDescriptor compares by value still has to be checked. If it compares by reference and a detector builds a new descriptor each time, the match fails and the message is replaced, which is the present behaviour for every message. The comparison therefore errs towards replacing a message and never towards keeping one that is out of date. Comparing translated text instead would require a translation for messages with an attribute as well, and it could treat two different descriptors as one.

Duplicates need care. Today, two identical calls from the detectors lead to two ReportMessage calls. A set of findings would merge them into one, so I use a list and let each existing message consume one finding. With one existing message and two identical findings, one finding is consumed and the other is reported, so there are two messages. With two existing messages and one finding, the first one visited stays and the other is cleared.

LiveSystemErrorReporter gets a fourth constructor parameter for the collection. The constructor with three parameters stays and passes null, in which case the reporter puts each message on its element immediately, as it does now. Any code or test that builds a reporter directly keeps its behaviour. The decision sits in one private Report method, so the four interface methods do not each repeat it. The casts of attributeValue to string stay as they are.

LiveSystemErrorMessage has to become internal, because the collection lives outside the reporter and refers to the message type. It also has to keep its severity, content element, descriptor and arguments for the comparison. I store these in private fields and do not assume that the base Message exposes them. The type gains a method that reports the message on its own content element, so a message can be created during the check and reported later without carrying the element separately.

One visible difference is order. Today all messages are reported again in the order in which the detectors produce them. In future, retained messages stay where they are in the scope and new ones follow. I accept this, because keeping the position is part of keeping the message. A second point to check is whether any detector reads messages from the scope while it runs. It would now find those of the previous check and not those reported so far in the current one. This is unlikely, since detectors are given an IErrorReporter to write to, but it is worth a look.

Tests should pin down object identity as well as the number of messages. Running a check twice over an unchanged system must leave the same message instances in the scope. Fixing one of two errors must remove only that message, and changing an argument or the severity must replace the message. Two identical findings must give two messages, also after a second check. A detector that throws must leave the earlier messages in place, and messages of another category must survive every case. Finally, a reporter built with three arguments must still report immediately.

@@ -3,11 +3,12 @@
  * builds the live system in memory from an empty stream instead of a file, reports itself as never
  * dirty, not persistent and hidden, and keeps the loaded file in memory. The error detector runner
  * subscribes to the definition's transaction manager. After each successful, top-level,
- * non-background transaction with semantic edits, it clears its own messages and runs the error
- * detectors again over every process, reporting through LiveSystemErrorReporter. The remaining
- * factories supply the removal policy, the facade and a synchronizing hardware matchmaker
- * controller.
+ * non-background transaction with semantic edits, it runs the error detectors again over every
+ * process and collects their results through LiveSystemErrorReporter. It then clears only those of
+ * its own messages that no longer apply and reports only the new ones. The remaining factories
+ * supply the removal policy, the facade and a synchronizing hardware matchmaker controller.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
@@ -250,9 +251,9 @@
 
             private void CheckAllSystemModelContents()
             {
-                // Clearing before re-checking removes errors that no longer apply; messages from
-                // other categories stay untouched.
-                _definition.MessageScope.AllMessages.ClearBy(m => m.Category == MessageCategory);
+                // The detectors only fill this collection. The message scope is not touched until
+                // every process has been checked, so a failing detector leaves it as it was.
+                var findings = new LiveSystemErrorFindings();
 
                 var systemModelFacade = DocumentModelUtilities.FindSystemModelFacade(_definition);
                 // The descendant processes are copied to a list first, so the loop runs over a
@@ -266,10 +267,15 @@
                         var systemDocumentContent = systemDocumentContents.First();
                         // Each process gets its own reporter so its messages point at that
                         // process's document content.
-                        var errorReporter = new LiveSystemErrorReporter(systemDocumentContent, _messageTranslator, MessageCategory);
+                        var errorReporter = new LiveSystemErrorReporter(systemDocumentContent, _messageTranslator, MessageCategory, findings);
                         ErrorDetector.Check(process, errorReporter);
                     }
                 }
+
+                // Messages that were found again stay in the scope, and messages from other
+                // categories stay untouched; only errors that no longer apply are cleared.
+                _definition.MessageScope.AllMessages.ClearBy(m => m.Category == MessageCategory && !findings.TryRetain(m));
+                findings.ReportRemaining();
             }
         }
     }
@@ -394,11 +400,28 @@
         private readonly IMessageDescriptorTranslator _messageTranslator;
         private readonly string _category;
 
+        /// <summary>
+        /// Collects the messages for later reporting; null when messages are reported immediately.
+        /// </summary>
+        private readonly LiveSystemErrorFindings _findings;
+
+        /// <summary>
+        /// Creates a reporter that puts each message on its content element immediately.
+        /// </summary>
         public LiveSystemErrorReporter(ISystemDocumentContent hardware, IMessageDescriptorTranslator messageTranslator, string category)
+            : this(hardware, messageTranslator, category, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reporter that adds each message to the given findings.
+        /// </summary>
+        public LiveSystemErrorReporter(ISystemDocumentContent hardware, IMessageDescriptorTranslator messageTranslator, string category, LiveSystemErrorFindings findings)
         {
             _hardware = hardware;
             _messageTranslator = messageTranslator;
             _category = category;
+            _findings = findings;
         }
 
         /// <inheritdoc />
@@ -406,30 +429,38 @@
         {
             // Without an attribute, the translated descriptor text becomes the message's only
             // argument.
-            var message = CreateMessage(MessageSeverity.Error, systemModelContent, messageDescriptor);
-            ((Element)systemModelContent).ReportMessage(message, null);
+            Report(CreateMessage(MessageSeverity.Error, systemModelContent, messageDescriptor));
         }
 
         /// <inheritdoc />
         public void SetErrorOnResource(ISystemModelContent systemModelContent, MessageDescriptor messageDescriptor, string attributeName, object attributeValue)
         {
             // attributeValue is cast to string, so callers must pass a string or null.
-            var message = CreateMessage(MessageSeverity.Error, systemModelContent, messageDescriptor, attributeName, (string)attributeValue);
-            ((Element)systemModelContent).ReportMessage(message, null);
+            Report(CreateMessage(MessageSeverity.Error, systemModelContent, messageDescriptor, attributeName, (string)attributeValue));
         }
 
         /// <inheritdoc />
         public void SetWarningOnResource(ISystemModelContent systemModelContent, MessageDescriptor messageDescriptor)
         {
-            var message = CreateMessage(MessageSeverity.Warning, systemModelContent, messageDescriptor);
-            ((Element)systemModelContent).ReportMessage(message, null);
+            Report(CreateMessage(MessageSeverity.Warning, systemModelContent, messageDescriptor));
         }
 
         /// <inheritdoc />
         public void SetWarningOnResource(ISystemModelContent systemModelContent, MessageDescriptor messageDescriptor, string attributeName, object attributeValue)
         {
-            var message = CreateMessage(MessageSeverity.Warning, systemModelContent, messageDescriptor, attributeName, (string)attributeValue);
-            ((Element)systemModelContent).ReportMessage(message, null);
+            Report(CreateMessage(MessageSeverity.Warning, systemModelContent, messageDescriptor, attributeName, (string)attributeValue));
+        }
+
+        private void Report(LiveSystemErrorMessage message)
+        {
+            if (_findings == null)
+            {
+                message.ReportOnContent();
+            }
+            else
+            {
+                _findings.Add(message);
+            }
         }
 
         /// <summary>
@@ -452,8 +483,13 @@
         /// <summary>
         /// A message for hardware to live system mismatches.
         /// </summary>
-        private sealed class LiveSystemErrorMessage : Message
-        {
+        internal sealed class LiveSystemErrorMessage : Message
+        {
+            private readonly MessageSeverity _severity;
+            private readonly Element _content;
+            private readonly MessageDescriptor _descriptor;
+            private readonly string[] _arguments;
+
             /// <summary>
             /// The content element is passed to the base as both of its first two element
             /// arguments, and the document content is kept separately as the hint.
@@ -470,10 +506,85 @@
                 // Points the message at the system document content, while the message itself
                 // stays attached to the model content.
                 HintElement = (Element)systemDocumentContent;
+                _severity = severity;
+                _content = (Element)systemModelContent;
+                _descriptor = descriptor;
+                _arguments = arguments;
             }
 
             /// <inheritdoc />
             public override Element HintElement { get; }
+
+            /// <summary>
+            /// Tells whether both messages describe the same problem on the same elements.
+            /// </summary>
+            public bool IsEquivalentTo(LiveSystemErrorMessage other)
+            {
+                return _severity == other._severity
+                    && Category == other.Category
+                    && ReferenceEquals(_content, other._content)
+                    && ReferenceEquals(HintElement, other.HintElement)
+                    && object.Equals(_descriptor, other._descriptor)
+                    && _arguments.SequenceEqual(other._arguments);
+            }
+
+            /// <summary>
+            /// Reports this message on the model content it was created for.
+            /// </summary>
+            public void ReportOnContent()
+            {
+                _content.ReportMessage(this, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The messages found by one check of the live system, matched against those already reported.
+    /// </summary>
+    internal sealed class LiveSystemErrorFindings
+    {
+        /// <summary>
+        /// A list and not a set, so that identical findings each lead to a message of their own.
+        /// </summary>
+        private readonly List<LiveSystemErrorReporter.LiveSystemErrorMessage> _unreported = new List<LiveSystemErrorReporter.LiveSystemErrorMessage>();
+        private readonly List<LiveSystemErrorReporter.LiveSystemErrorMessage> _retained = new List<LiveSystemErrorReporter.LiveSystemErrorMessage>();
+
+        public void Add(LiveSystemErrorReporter.LiveSystemErrorMessage message)
+        {
+            _unreported.Add(message);
+        }
+
+        /// <summary>
+        /// Returns true if an already reported message was found again and should stay. The matching
+        /// finding is used up, so it is not reported a second time.
+        /// </summary>
+        public bool TryRetain(object reportedMessage)
+        {
+            var existing = reportedMessage as LiveSystemErrorReporter.LiveSystemErrorMessage;
+            if (existing == null) { return false; }
+
+            // Asking about the same message again gives the same answer and uses up no further
+            // finding.
+            if (_retained.Any(m => ReferenceEquals(m, existing))) { return true; }
+
+            var index = _unreported.FindIndex(existing.IsEquivalentTo);
+            if (index < 0) { return false; }
+
+            _unreported.RemoveAt(index);
+            _retained.Add(existing);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the findings that matched no existing message, in the order they were found.
+        /// </summary>
+        public void ReportRemaining()
+        {
+            foreach (var message in _unreported)
+            {
+                message.ReportOnContent();
+            }
+            _unreported.Clear();
         }
     }
     #endregion
